The events configuration can hand out a definition when the caller knows its id, but it cannot say which event of a given type comes next. A screen that wants to announce the coming event and count down to it has to search the schedule itself. Let callers ask for the soonest event of a type that has not started, and for how many seconds remain until it starts.

KA takes an EventId and returns null when no definition carries it. That suits a caller who already holds an id, but a countdown starts from the other end: it knows the kind of event and the current time, and wants the definition. Without a lookup for that, a caller has to walk Definitions, filter by type, compare start times and do the subtraction. Each caller would then settle for itself what happens at the exact start second, and two screens could easily disagree.

I put the search beside KA, since it is one more question about the same list, and let it take the event type as a parameter. A separate method per type would repeat the same loop, and the rule for picking the soonest start does not depend on the type. The remaining time belongs on INF, because it needs only that definition's StartTime and the current time. It also stays useful for a definition obtained through KA, so I prefer it to having the search return a pair of values.

The list order cannot be trusted to be chronological, so stopping at the first future entry would be wrong. GetNextUpcoming goes through the whole list and keeps the smallest StartTime above the current time. Take three definitions of one type starting at 1000, 5000 and 3000, in that order, with the time at 2000. Today KA gives back whichever of them has the id passed in, and the time plays no part. The new search skips 1000, holds 5000 for a moment, then settles on 3000, and GetSecondsUntilStart on that result gives 1000.

The boundary needs a firm choice. At time 3000 the definition starting at 3000 counts as started, so the search moves on to 5000 and reports 2000 seconds, while the definition starting at 3000 reports 0. Past the last start, say at 6000, the result is null, which the CanBeNull attribute and the summary both announce. GetSecondsUntilStart never goes negative: a definition that began long ago also gives 0, so a countdown label needs no clamp of its own. If two definitions of a type share a start time, the strict comparison keeps the one listed first, which makes the answer stable.

KA keeps its behaviour, and INF gains a method but no new field, so the configuration data needs no new entry. A test should pin down the unsorted list above, the exact start second, a list holding only another event type, and a time after every start, the last two both expecting null. For the remaining time, one value before the start, one at it and one after it are enough. Both methods take the time as an argument, so none of these cases needs a clock.

@@ -36,6 +36,30 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the definition of the given type that starts soonest after the given time.
+        /// Returns null when none is scheduled. An event that has already started is not upcoming.
+        /// </summary>
+        [CanBeNull]
+        public INF GetNextUpcoming(EventType eventType, long currentTimeSec)
+        {
+            INF next = null;
+            foreach (var definition in Definitions)
+            {
+                if (definition.Event != eventType || definition.StartTime <= currentTimeSec)
+                {
+                    continue;
+                }
+
+                if (next == null || definition.StartTime < next.StartTime)
+                {
+                    next = definition;
+                }
+            }
+
+            return next;
         }
 
         /// <summary>
@@ -109,5 +133,13 @@
 
         [Json]
         public int BonusSummonChancePerMil;
+
+        /// <summary>
+        /// Returns the seconds left until the event starts, or 0 once it has started.
+        /// </summary>
+        public long GetSecondsUntilStart(long currentTimeSec)
+        {
+            return currentTimeSec < StartTime ? StartTime - currentTimeSec : 0;
+        }
     }
 }
